When the FX rates loop is stopped while one of its passes is still waiting for rates, that pass carries on and publishes its own message, possibly after the final one from stopping. A pass overtaken by a stop should publish nothing, so subscribers end on the final rates.

The loop checks `cancellationToken.IsCancellationRequested` only at the top of each turn and then awaits `CalculateFxCurrencyRates()` without handing the token on. Inside, `RefreshRates` gets `CancellationToken.None`, and once it returns the method reads `Rates` and publishes unconditionally. So a stop that arrives during the refresh has no effect on that pass. The class header says `StopLoop` publishes once more with a forced refresh, which means two refreshes can be under way at once, and whichever finishes last has the last word.

Take an empty cache and a signed-in user. A pass asks for rates, `StopLoop` runs, and its forced refresh comes back first with B and publishes B. The pass's slower request then completes with A. Under the present lines it publishes whatever `Rates` holds, probably A by then, so subscribers get B followed by older A. With the token passed through, the pass either ends in the refresh or reaches the check and returns, and only B goes out. With cached rates R and no stop, nothing is requested and R is published, both now and afterwards.

I pass the token into the refresh and also check it before publishing. The token alone is not enough, because the refresher may finish despite a cancellation, or the pass may have used cached rates and made no request. The check alone would hold back the message but leave a pointless request running, which could probably still overwrite `Rates`. Holding the semaphore across a whole pass would make stopping wait for the network, which is worse. The new parameter defaults to a token that never cancels, so a call giving only `useCache` still refreshes and publishes as it does today. If the refresher throws on cancellation, the `catch (Exception)` around the loop's call takes whatever gets that far.

A test should hold the refresh open during a pass, stop the loop, release the refresh and expect a single message carrying the final rates. It should also confirm that an undisturbed pass still publishes, including null rates for a signed-out user. A stop landing between the check and the publish can still let one message through, but that gap has no await in it. Whether the refresher shares one request between overlapping calls still has to be checked, since cancelling the pass must not cancel the forced refresh too.

@@ -3,8 +3,9 @@
  * messenger, and stops it on request. ExecuteLoop and StopLoop share a cancellation token source
  * guarded by a one-slot semaphore. A non-null source means the loop is running, so a second start
  * does nothing. Each pass refreshes the rates only when the cache is empty and the user is signed
- * in, then publishes whatever the refresher holds. StopLoop cancels the loop and the refresher's
- * timer, then publishes once more with a forced refresh.
+ * in, then publishes whatever the refresher holds, unless the loop was stopped in the meantime.
+ * StopLoop cancels the loop, with any refresh it is waiting for, and the refresher's timer, then
+ * publishes once more with a forced refresh.
  */
 using System;
 using System.Threading;
@@ -88,7 +89,7 @@
                 {
                     try
                     {
-                        await CalculateFxCurrencyRates();
+                        await CalculateFxCurrencyRates(cancellationToken: cancellationToken);
                     }
                     catch (Exception)
                     {
@@ -134,7 +135,8 @@
         /// </summary>
         private bool IsPositionPnLCalculationRequired => _userRepository.IsCurrentUserAuthenticated;
 
-        private async Task CalculateFxCurrencyRates(bool useCache = true)
+        private async Task CalculateFxCurrencyRates(bool useCache = true,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -142,7 +144,12 @@
                 // cached rates are published again. With the user signed out, nothing is requested
                 // and Rates, possibly null, is still published.
                 if ((!useCache || _fxCurrencyRatesRefresher.Rates == null) && IsPositionPnLCalculationRequired)
-                    await _fxCurrencyRatesRefresher.RefreshRates(CancellationToken.None).ConfigureAwait(false);
+                    await _fxCurrencyRatesRefresher.RefreshRates(cancellationToken).ConfigureAwait(false);
+
+                // A pass overtaken by StopLoop must not publish after StopLoop's own final message.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 var rates = _fxCurrencyRatesRefresher.Rates;
             
                 _messenger.Publish(new FxCurrencyRatesCalculatedMessage(this, rates));
